The restore tests set up their scenario by hand each time. Two tests repeat the same sequence: set tblGroup to one name, take a backup, then set it to a second name. Three tests repeat the same two steps of choosing a file and pressing Restore Now. Because of this, the reason for the two states is explained in only one test, and a new restore test would have to copy all of it again.

The tests should say once what "a backup taken between two states" and "restore this file" mean. Every check in the existing tests must stay exactly as strict as it is now.

Two tests build the same fixture. The restore-now test and the quote-handling test both call Groups("Before the backup"), take a backup with User.Backup(folder, ...), and then call Groups("After the backup"). Only the file name differs: "pos.bak" in one, a name with an apostrophe in the other. Only the first test has the comment saying why the backup is taken between two different states. The quote test relies on the same idea without saying so. Both tests later make the same assertion, that OnlyGroup() equals "Before the backup".

The second repetition is smaller but appears three times. user.Choose(path) is followed at once by user.Form.btnRestore.PerformClick(). This happens in the restore-now test, the quote test and the not-a-backup test. These two lines together are the user action "restore from this file". Only the file and the form instance change between uses.

I want one instance helper that takes the backup between the two states and returns its path. It has to be an instance method because it uses the per-test folder field. Its doc comment will carry the explanation that now sits in only one test, so the comment inside the restore-now test can go. I also want a small static helper that takes the User and a file and does the choose-and-click. Both helpers go next to Groups and OnlyGroup, which are already this class's vocabulary for database state.

I considered folding more into one helper: opening the User, restoring, and returning the messages. The code argues against that. The restore-now test checks btnRestore.Visible and ProgressBar1.Visible while the form is still open. The three tests also differ in language and server argument: "English" against "Spanish", and User.Server plain against wrapped in double quotes. A helper that owned the User would need parameters for all of that and would hide which form is being checked. Keeping the using block in each test keeps the assertions where they are now.

I also thought about making the two-state helper take the state names as parameters. But the tests that use it both assert the literal "Before the backup" afterwards. The not-a-backup test uses Groups("Unchanged") and never takes a real backup. So the two fixed names belong in the helper, and the not-a-backup test keeps its own setup and uses only the restore helper.

Ordering matters, so the helper must keep it. The first Groups call must run before User.Backup, and the second after it, so the backup holds the first state. Both must run before the User is created, as they do today. The quote test depends on the returned path being exactly what User.Backup gives back. It builds its expected script from backup.Replace("'", "''"), so the helper returns that value unchanged. The file name with an apostrophe still reaches User.Backup as the same literal.

Here is the effect on values. For the restore-now test, today tblGroup holds "Before the backup" when User.Backup(folder, "pos.bak") runs, then "After the backup". After the click, the messages are the single success text and OnlyGroup() returns "Before the backup". With the helper, the same three calls run in the same order with the same arguments, so the messages and the final row are identical. For the not-a-backup test, today Choose(notABackup) and PerformClick() produce the single Spanish failure text, starting with a space, and the row stays "Unchanged". Calling the restore helper runs those same two calls, so the result is the same.

Every Assert in the file stays untouched, including the script text compared against restore.sql and the Visible checks after a successful restore. The header comment still holds, since backups still come from User.Backup and restores are still judged by tblGroup. The cancel test calls Choose twice without clicking Restore, so it keeps its direct calls.

@@ -51,6 +51,29 @@
 
         private static object OnlyGroup() => User.Sql("SELECT groupName FROM tblGroup");
 
+        /// <summary>
+        /// Takes a backup named fileName in the test folder while tblGroup holds only "Before the
+        /// backup", then changes that row to "After the backup". The backup is taken between two
+        /// different states, so after a restore OnlyGroup tells whether the backup's state came back.
+        /// </summary>
+        private string BackupBetweenTwoStates(string fileName)
+        {
+            Groups("Before the backup");
+            string backup = User.Backup(folder, fileName);
+            Groups("After the backup");
+            return backup;
+        }
+
+        /// <summary>
+        /// Chooses the file in the open-file dialog and presses Restore Now, as a user restoring
+        /// from it would.
+        /// </summary>
+        private static void RestoreFrom(User user, string file)
+        {
+            user.Choose(file);
+            user.Form.btnRestore.PerformClick();
+        }
+
         [Fact]
         public void D1_StartsOnTheRestoreTabInEnglishWithRestoreDisabled()
         {
@@ -124,15 +147,10 @@
         [Fact]
         public void D3_RestoreNowBringsTheDatabaseBackToTheBackup()
         {
-            Groups("Before the backup");
-            // The backup is taken between two different states, so after the restore the single
-            // row tells whether the backup's state came back.
-            string backup = User.Backup(folder, "pos.bak");
-            Groups("After the backup");
-            using (var user = new User("English", User.Server))
-            {
-                user.Choose(backup);
-                user.Form.btnRestore.PerformClick();
+            string backup = BackupBetweenTwoStates("pos.bak");
+            using (var user = new User("English", User.Server))
+            {
+                RestoreFrom(user, backup);
                 Assert.Equal(new[] { "Database restore completed successfuly." }, user.Messages);
                 Assert.True(user.Form.btnRestore.Visible);
                 Assert.False(user.Form.ProgressBar1.Visible);
@@ -143,15 +161,12 @@
         [Fact]
         public void QuotesAreDoubledInTheScriptAndStrippedFromTheServerName()
         {
-            Groups("Before the backup");
-            string backup = User.Backup(folder, "o'brien.bak");
-            Groups("After the backup");
+            string backup = BackupBetweenTwoStates("o'brien.bak");
             // The restore succeeds only if the double quotes around the server argument are
             // stripped before connecting.
             using (var user = new User("English", "\"" + User.Server + "\""))
             {
-                user.Choose(backup);
-                user.Form.btnRestore.PerformClick();
+                RestoreFrom(user, backup);
                 Assert.Equal(new[] { "Database restore completed successfuly." }, user.Messages);
             }
             Assert.Equal("Before the backup", OnlyGroup());
@@ -172,8 +187,7 @@
             File.WriteAllText(notABackup, "these are notes, not a database");
             using (var user = new User("Spanish", User.Server))
             {
-                user.Choose(notABackup);
-                user.Form.btnRestore.PerformClick();
+                RestoreFrom(user, notABackup);
                 Assert.Equal(new[] { " La restauración de la copia de seguridad no se pudo realizar." }, user.Messages);
             }
             Assert.Equal("Unchanged", OnlyGroup());
